The death screen flips through the player's album pictures every half second, and there is no way to stop on one or go back to one that has just passed. Players should be able to pause and resume the show, and to step forwards or backwards by hand, wrapping at either end, with a stepped-to picture staying up. The screen should also be able to show the current position, the total and whether it is paused. With fewer than two pictures these controls do nothing. Each new showing starts running from the first picture, and screens without the new controls behave as today.

The death screen treats the album as decoration. StartSlideCoroutine reads AlbumManager.albumItemCount once, puts a picture into imageTexture, waits SECONDS_SLIDE_SHOW_INTERVAL, which is 0.5f, and moves on for ever. Half a second is enough to notice a picture but not to look at it, and these are the player's own album pictures, shown at the moment the pet has just died. That is when somebody is most likely to want to linger on one.

The cause is structural as much as a missing button. Both the index and the count are locals of the coroutine, so nothing outside it can ask which picture is up, hold it there or move to its neighbour. Any control over the show first needs that position to live on the component. So I move the count and the index into private fields, _slideCount and _slideIndex, and add a flag, _slideShowPaused, beside them.

With those in place, one method can own the act of displaying a picture. ShowSlide takes an index, wraps it, remembers it, assigns the texture and refreshes the position text. The coroutine calls it for the first picture and on each tick, and the manual steps call it too. Keeping the wrap in one place matters because stepping backwards brings a case the present loop never meets, a negative index, which has to land on the last picture.

Take an album of three. Today the screen shows index 0 at once, index 1 after 0.5 seconds, index 2 after 1.0 and index 0 again after 1.5, whatever the player does. Under the new lines an untouched screen gives exactly that sequence at the same moments, because the first ShowSlide(0) runs before the first wait and each later tick asks for _slideIndex + 1, with 3 wrapping to 0.

Now suppose the player taps the forward control at 0.6 seconds, while index 1 is up. StepSlide(1) sets the pause flag and shows index 2, and the position text reads "3/3 Paused". The tick at 1.0 seconds sees the flag and leaves the picture alone. Another forward tap asks for 3, wraps to 0 and reads "1/3 Paused". A backward tap from there asks for -1, which becomes 2.

I make stepping pause the show deliberately. If it did not, the next tick would carry the chosen picture away in at most half a second, and the control would feel broken. The alternative is a longer hold followed by an automatic restart, but that needs a second interval chosen by guesswork and still takes the picture away from somebody who is looking at it. An explicit pause with an explicit resume is easier to predict.

For the pause itself I considered stopping the coroutine and starting it again. The show is started just after StopAllCoroutines, which halts everything on the component, and the comment on the restart guard describes a restart that stays pending for a while. That wait probably runs as a coroutine here too, so a pause built on the same call could swallow a restart. A flag that the loop checks on each tick touches nothing else.

The loop therefore keeps ticking while paused. The consequence is that a resume does not wait a full interval: the next picture arrives at the next tick, which is anywhere up to half a second away. I think that is right for a resume, since the player has already had as long as they wanted with the current picture and sees the tap take effect promptly.

An empty album needs care. Today a count of 0 makes the coroutine yield one frame and then go on asking AlbumManager for index 0 on every tick. I keep that as it is, since what the manager returns for an empty album still has to be checked and is not the matter here. ShowSlide(0) and the later ticks all resolve to index 0 when the count is 0, so the requests do not change.

The controls, however, must not act on an empty album, because a backward step would turn -1 into a last index of -1. A single picture has nothing to browse either: stepping would return to the same image while announcing a pause. So the pause handler and StepSlide both return early when _slideCount is 1 or less. The same condition covers a tap that arrives before the screen has ever been shown, as the field starts at 0.

The position text is a new public UILabel, slidePositionLabel, and it is optional. The program builds this screen in code, assigning imageTexture and the other fields one at a time, and that setup knows nothing of a position label. UpdateSlidePositionLabel therefore returns when the field is unset, and such a screen looks as it does now. When the label is assigned, it is active only with two or more pictures, so it never reads "1/1".

The three controls are public handlers with no parameters: OnPauseSlideShowClick, OnNextPictureClick and OnPreviousPictureClick. The screen's existing buttons are attached by handler name, and these fit the same arrangement. Placing the actual buttons belongs to the scene setup and not to this class, so until somebody attaches them the only path through the new code is the untouched show.

Each showing has to begin fresh. Without a reset, a show paused on one death would come up frozen on the first picture at the next. ToggleUI clears _slideShowPaused just before it starts the coroutine, and the coroutine then sets the count again and goes to index 0. The count is still read only at that point, so pictures added while the screen is up stay out of the show, as the comment on the coroutine already says. The comment on the interval does need mending, because a picture no longer always leaves after half a second.

A test should pin the untouched sequence first: with three pictures, 0, 1, 2, 0 at half-second steps. Then a pause should hold the picture across several intervals and a resume should advance within one. Steps should wrap in both directions and leave the show paused. Albums of zero and one picture should ignore all three controls, and a second showing after a paused one should run from the first picture. Finally, the whole thing should work with slidePositionLabel left unset.

@@ -2,6 +2,7 @@
  * Death screen driven by state changes: Dying fills the title and description from the pet's cause
  * of death, Dead shows the panel, and Revive hides it. When shown, it sets up the restart and
  * revive buttons from the tutorial and unlimited status and cycles album pictures as a slide show.
+ * The player can pause that slide show or step through its pictures by hand.
  * A restart uses up one pet-buying allowance after a short animation. A revive can be paid in
  * coins after a confirmation, or earned by watching a rewarded video. While enabled, events from
  * BuyPetManager and TimeManager keep the countdown, test-tube count and video-revive labels
@@ -17,6 +18,10 @@
     public UILabel titleLabel;
     public UILabel descriptionLabel;
     public UITexture imageTexture;
+    /// <summary>
+    /// Optional. Shows the place in the slide show, such as "2/5" or "2/5 Paused".
+    /// </summary>
+    public UILabel slidePositionLabel;
     public GameObject restartButtonGO;
     public UILabel restartButtonLabel;
     public UILabel remainingPetCountLabel;
@@ -31,9 +36,24 @@
     public UILabel payReviveLabel;
 
     /// <summary>
-    /// Each album picture stays up for half a second.
+    /// Each album picture stays up for half a second, unless the slide show is paused.
     /// </summary>
     private const float SECONDS_SLIDE_SHOW_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Number of pictures in the slide show, read when it starts; 0 before the first showing.
+    /// </summary>
+    private int _slideCount;
+
+    /// <summary>
+    /// Index of the picture that is up.
+    /// </summary>
+    private int _slideIndex;
+
+    /// <summary>
+    /// Holds the current picture; cleared every time the screen is shown.
+    /// </summary>
+    private bool _slideShowPaused;
 
     /// <summary>
     /// Blocks a second restart while one is pending; cleared after the restart wait and on every
@@ -183,7 +203,8 @@
 
             UpdateTestTubeCount();
 
-            // Slide show pic
+            // Slide show pic, running from the first one even if it was paused last time
+            _slideShowPaused = false;
             StopAllCoroutines();
             StartCoroutine(StartSlideCoroutine());
 		}
@@ -196,28 +217,66 @@
 	/// <summary>
 	/// Cycles the album images for as long as the component runs, wrapping at the count read when
 	/// it started: with 3 images it shows 0, 1, 2, 0, and so on. Items added later are not
-	/// included.
+	/// included. While paused it keeps ticking but leaves the current picture up.
 	/// </summary>
 	IEnumerator StartSlideCoroutine ()
 	{
-		int slideCount = AlbumManager.albumItemCount;
-		if (slideCount <= 0)
+		_slideCount = AlbumManager.albumItemCount;
+		if (_slideCount <= 0)
 		{
 			yield return null;
 		}
-		int index = 0;
+		ShowSlide(0);
 
 		while (true)
 		{
-            if (index >= slideCount)
-            {
-                index = 0;
-            }
-
-			imageTexture.mainTexture = AlbumManager.GetAlbumItemImageByIndex(index);
 			yield return new WaitForSeconds(SECONDS_SLIDE_SHOW_INTERVAL);
-			index++;
-		}
+			if (! _slideShowPaused)
+			{
+				ShowSlide(_slideIndex + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts up one picture. An index past the end wraps to the first, one below 0 to the last.
+	/// </summary>
+	void ShowSlide (int index)
+	{
+		if (index >= _slideCount)
+		{
+			index = 0;
+		} else if (index < 0)
+		{
+			index = _slideCount - 1;
+		}
+		_slideIndex = index;
+
+		imageTexture.mainTexture = AlbumManager.GetAlbumItemImageByIndex(index);
+		UpdateSlidePositionLabel();
+	}
+
+	void StepSlide (int offset)
+	{
+		if (_slideCount <= 1)
+		{
+			return;
+		}
+		// Without the pause, the next tick would take the chosen picture away again.
+		_slideShowPaused = true;
+		ShowSlide(_slideIndex + offset);
+	}
+
+	void UpdateSlidePositionLabel ()
+	{
+		if (slidePositionLabel == null)
+		{
+			return;
+		}
+		// With one picture or none there is nothing to browse, so the label is hidden.
+		slidePositionLabel.gameObject.SetActive(_slideCount > 1);
+		string position = (_slideIndex + 1) + "/" + _slideCount;
+		slidePositionLabel.text = _slideShowPaused ? position + " Paused" : position;
 	}
 
     void ToggleRevivePanel (bool isShown = true)
@@ -302,6 +361,29 @@
 		ShareManager.Show();
     }
 
+    /// <summary>
+    /// Pauses the slide show on the current picture, or lets a paused one run on from there.
+    /// </summary>
+    public void OnPauseSlideShowClick ()
+    {
+        if (_slideCount <= 1)
+        {
+            return;
+        }
+        _slideShowPaused = ! _slideShowPaused;
+        UpdateSlidePositionLabel();
+    }
+
+    public void OnNextPictureClick ()
+    {
+        StepSlide(1);
+    }
+
+    public void OnPreviousPictureClick ()
+    {
+        StepSlide(-1);
+    }
+
     public void OnShowRevivePanelClick ()
     {
         if (TutorialManager.areAllTutorialsCompleted)
